When a serial call goes wrong, the program learns almost nothing about why. `Open` gives back a bare false, whether the port does not exist, is in use elsewhere or was refused access. A rejected baud rate, data-bit or stop-bit value escapes as an exception, despite the bool contract. `Read`, `Write` and `Close` swallow every error silently. Worse, a reply that fills the 256-byte read buffer makes either `Read` loop forever.

I want three things. Failures should keep their current return values. The reason for the most recent failure should be readable through a `LastError` property. An over-long reply should be cut off rather than hang.

This class is the only thing between the measurement screens and the serial hardware. Its contract, spelled out in the header comment, is that errors are swallowed and callers judge success from `IsOpen`, an empty array or a short reply. That contract is reasonable for a polling loop, but it throws away the one thing an operator needs when a port will not open or a device stops answering: the reason. Every `catch` in the write and close paths is empty. The `Read()` catch returns an empty array no matter what happened, and `Open` returns `_port.IsOpen` with the exception gone.

The contract is also not kept consistently. In `Open`, the assignments to `PortName`, `BaudRate`, `Parity`, `DataBits` and `StopBits` sit outside any try. `SerialPort` validates those setters: a data bit count outside 5 to 8, a non-positive baud rate or `StopBits.None` throws `ArgumentOutOfRangeException`. Take `Open(3, 9600, Parity.None, 9, StopBits.One)`. Today it closes any open port, sets `PortName` to "COM3", then throws out of `DataBits` instead of returning false. The screens that call `Open` test the bool, as in `if (!_comPort.Open(...))`, so an exception there is probably not what any of them expect. With the new lines, the same call returns false and `LastError` reads "Cannot configure COM3: " followed by the framework's message.

There is a genuine hang in both read methods. `Read()` drains with `while (_port.BytesToRead > 0)`, each time asking for `readbuf.Length - idx` bytes. Once `idx` reaches 256, that count is zero. `SerialPort.Read` with a zero count returns zero without consuming anything, so `BytesToRead` never drops and the loop spins forever.

Suppose 300 bytes arrive. The current code reads 256 and then sleeps 6 ms per pass indefinitely. `Read(int NumBytes)` has the same flaw, and a second way in: its condition also continues while `n < NumBytes`. A call such as `Read(300)` can therefore never leave the loop, even on a quiet line, because it keeps requesting zero bytes.

I guard both loops with a check before the next read. Once the index has reached `readbuf.Length`, the loop breaks, the bytes gathered so far are returned, and `LastError` says the reply buffer is full at 256 bytes and the rest is left unread. For the 300-byte case, the caller now gets 256 bytes and 44 stay in the driver's input buffer. That is the same "short reply" outcome callers already handle, and far better than a frozen polling thread. I keep the 256-byte buffer itself. Growing it would change what callers receive, and a longer buffer only moves the edge.

For reporting, I considered throwing typed exceptions. That breaks every caller that relies on the bool and empty-array results, including the Modbus layer, which calls `Read()` right after setting `ReadTimeout` and checks the array. An `out` parameter would change signatures that other files call.

A read-only `LastError` string changes nothing a caller gets today. It is cleared at the start of each `Open`, `Read`, `Write` and `Close`, and filled when that call meets a problem. Because it is only a property, every existing line compiles and behaves as before. The existing public fields `m_TempData` and `m_Stat` stay as they are. The new backing field follows the private underscore style of `_port`.

In `Open`, the port-number check keeps its early false and now records why. The configuration block moves into its own try, whose catch records "Cannot configure" with the port name and returns false. The `Open()` call gets separate catches so the message tells the likely causes apart:

- `UnauthorizedAccessException` means the port is in use or access was denied.
- `IOException` means the port does not exist or cannot be opened.
- Anything else gets a general message.

This needs `System.IO` for `IOException`, so the import is part of the change. Discarding stale input and output now happens in a second try that runs only when the port is open. If that flush fails, the port stays open and `Open` still returns true, exactly as before, but `LastError` notes the failed flush. That is the one case where a true result can come with a non-empty `LastError`, so the property's summary says it is empty when the call met no error, not when it returned true.

`Read(int NumBytes)` keeps its odd timeout convention: a `TimeoutException` still becomes three 0xFF bytes. It now also records how many bytes were expected. The "closed or nothing waiting" case still returns an empty array immediately, with `LastError` distinguishing "Port is not open" from "No reply data waiting".

Today, any other exception in that method escapes. An `InvalidOperationException` when the port is closed mid-read, or an `IOException` from the driver, would surface to the caller, unlike every other path here. I catch both and return the empty array, in line with the class contract, recording the reason. This is a visible change for any caller that catches those exceptions. No such caller is known, and the method's own comment already treats the empty array as the failure signal.

`Read()` keeps returning an empty array on every failure. The catch now distinguishes a timeout, reported with the current `ReadTimeout` in milliseconds, from an `InvalidOperationException`, meaning the port is not open, and from anything else.

Reading `ReadTimeout` through the property is safe inside the catch because the property itself never throws. After a timeout the port is still open, so it reports the real value. With the Modbus layer setting 1000 before the read, the message becomes "No reply within 1000 ms".

Both `Write` overloads keep skipping the 200 ms pause when the write fails, since the sleep stays after the write inside the try. Their catches now record "Port is not open" or "Write failed" with the message. I avoid touching `bytes.Length` in the catch, because a null array is one of the things that can land there. `Close` records a failed close the same way.

Several comments become false or incomplete and need mending:

- The header: it still says errors are swallowed but should now point at `LastError` and mention the cut-off at 256 bytes.
- The comment before the `Open` try.
- The `Read(int)` description: it should say which case it reports and that the buffer caps the reply.
- The `Read()` description of what a timeout yields.

The `ReadTimeout` property is left alone. Its setter still ignores errors, and the next `Read` clears `LastError` anyway.

A test should pin down four things:

- `Open` with data bits 9 returns false rather than throwing, and `LastError` starts with "Cannot configure COM".
- `Open(0, ...)` returns false with the invalid-number message.
- A successful open leaves `LastError` empty.
- A read on a closed port returns an empty array and reports that the port is not open.

The existing test that opens COM1 at 9600 with no parity must still pass unchanged.

The overflow path is hard to drive without a device or loopback pair. Where one is available, sending 300 bytes should make `Read()` return exactly 256 bytes with the buffer-full message, instead of never returning.

@@ -1,11 +1,13 @@
 /*
  * Wraps one SerialPort for request and reply exchanges. Open configures and opens a COMn port.
  * Write sends a frame and then pauses 200 ms. Read gathers whatever reply has arrived into a
- * 256-byte buffer. Most errors are swallowed, so callers judge success from IsOpen, an empty array
- * or a short reply. CComm_Modbus sets ReadTimeout after each Write to bound how long Read waits
+ * 256-byte buffer; a longer reply is cut off there. Errors are not thrown to callers: they still
+ * judge success from IsOpen, an empty array or a short reply, and LastError tells why the most
+ * recent call failed. CComm_Modbus sets ReadTimeout after each Write to bound how long Read waits
  * for the first byte.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,6 +19,15 @@
         private SerialPort _port = new SerialPort();
         public byte[] m_TempData = new byte[0];         //存储数据缓存
         public bool m_Stat = false;                     //状态指示
+        private string _lastError = string.Empty;       //最近一次错误信息
+        /// <summary>
+        /// Why the most recent Open, Read, Write or Close went wrong. Each of those calls clears it
+        /// when it starts, so it is empty when the call met no error.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
         /// <summary>
         /// The getter reports 100 if reading the timeout throws, and the setter ignores errors.
         /// </summary>
@@ -68,33 +79,67 @@
         {
             // Numbers below 1 are rejected before the port is touched. Otherwise an open port is
             // closed first so the new settings take effect; for example, 3 becomes "COM3".
+            _lastError = string.Empty;
             if (comPort < 1)
+            {
+                _lastError = "Invalid port number " + comPort.ToString() + "; it must be 1 or greater";
                 return false;
-
+            }
+
+            string portName = "COM" + comPort.ToString();
+            // A setting the driver rejects, such as an unsupported baud rate or data bit count,
+            // gives false and a reason in LastError instead of an exception.
+            try
+            {
+                if (_port.IsOpen)
+                    _port.Close();
+                _port.PortName = portName;
+                _port.BaudRate = baudrate;
+                _port.Parity = parity;
+                _port.DataBits = byteSize;
+                _port.StopBits = stopBits;
+                _port.ReadTimeout = 1000;
+                _port.WriteBufferSize = 1024;
+                _port.ReadBufferSize = 1024;
+                _port.RtsEnable = true;
+                _port.DtrEnable = true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Cannot configure " + portName + ": " + ex.Message;
+                return false;
+            }
+
+            // Open errors are caught, their reason is kept in LastError and the port state is
+            // returned. Stale bytes are discarded only after a successful open.
+            try
+            {
+                _port.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _lastError = portName + " is in use or access is denied: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                _lastError = portName + " does not exist or cannot be opened: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Cannot open " + portName + ": " + ex.Message;
+            }
             if (_port.IsOpen)
-                _port.Close();
-            _port.PortName = "COM" + comPort.ToString();
-            _port.BaudRate = baudrate;
-            _port.Parity = parity;
-            _port.DataBits = byteSize;
-            _port.StopBits = stopBits;
-            _port.ReadTimeout = 1000;
-            _port.WriteBufferSize = 1024;
-            _port.ReadBufferSize = 1024;
-            _port.RtsEnable = true;
-            _port.DtrEnable = true;
-
-            // Open errors are swallowed and the port state is returned. Stale bytes are discarded
-            // only after a successful open.
-            try
-            {
-                _port.Open();
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
-            }
-            catch
-            {
-
+            {
+                try
+                {
+                    _port.DiscardInBuffer();
+                    _port.DiscardOutBuffer();
+                }
+                catch (Exception ex)
+                {
+                    // The port stays open; only the flush of stale bytes failed.
+                    _lastError = portName + " opened but stale data could not be discarded: " + ex.Message;
+                }
             }
             return _port.IsOpen;
         }
@@ -106,9 +151,12 @@
         public byte[] Read(int NumBytes)
         {
             byte[] dat = new byte[0];
-            // Returns an empty array at once if the port is closed or nothing is waiting.
-            // Otherwise it reads one byte and then keeps reading until the input is empty and at
-            // least NumBytes have arrived, with each read bounded by ReadTimeout.
+            _lastError = string.Empty;
+            // Returns an empty array at once if the port is closed or nothing is waiting, and says
+            // which in LastError. Otherwise it reads one byte and then keeps reading until the
+            // input is empty and at least NumBytes have arrived, with each read bounded by
+            // ReadTimeout. The 256-byte buffer caps the reply: once it is full the loop stops,
+            // because further reads would ask for zero bytes and never finish.
             if (_port.IsOpen && (_port.BytesToRead > 0))
             {
                 try
@@ -119,6 +167,11 @@
                     n = _port.Read(readbuf, n, 1);
                     while ((_port.BytesToRead > 0) || (n < NumBytes))
                     {
+                        if (n >= readbuf.Length)
+                        {
+                            _lastError = "Reply buffer full at " + readbuf.Length.ToString() + " bytes; the rest is left unread";
+                            break;
+                        }
                         n += _port.Read(readbuf, n, readbuf.Length - n);
                         Thread.Sleep(5);
                     }
@@ -130,12 +183,26 @@
                 catch (TimeoutException)
                 {
                     // A timeout comes back as three 0xFF bytes instead of an exception.
+                    _lastError = "Timed out waiting for " + NumBytes.ToString() + " reply bytes";
                     dat = new byte[3];
                     dat[0] = 0xff;
                     dat[1] = 0xff;
                     dat[2] = 0xff;
                 }
-            }
+                catch (InvalidOperationException ex)
+                {
+                    // The port was closed while the reply was being read.
+                    _lastError = "Port closed during read: " + ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    _lastError = "Read failed: " + ex.Message;
+                }
+            }
+            else if (!_port.IsOpen)
+                _lastError = "Port is not open";
+            else
+                _lastError = "No reply data waiting";
             return dat;
         }
         /// <summary>
@@ -153,6 +220,7 @@
         /// </summary>
         public void Close()
         {
+            _lastError = string.Empty;
             try
             {
                 if (_port.IsOpen)
@@ -160,9 +228,9 @@
                     _port.Close();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                _lastError = "Close failed: " + ex.Message;
             }
         }
         /// <summary>
@@ -170,17 +238,24 @@
         /// </summary>
         public byte[] Read()
         {
+            _lastError = string.Empty;
             try
             {
                 int idx = 0;
                 byte[] readbuf = new byte[256];
                 // Blocks up to ReadTimeout for the first byte, then drains the input with 6 ms
                 // pauses so that bytes still arriving are picked up. A timeout or any other error
-                // yields an empty array.
+                // yields an empty array and a reason in LastError. A reply that fills the 256-byte
+                // buffer is returned as far as it fits, and the rest stays in the input.
                 idx = _port.Read(readbuf, idx, 1);
                 int count = 0;
                 while (_port.BytesToRead > 0)
                 {
+                    if (idx >= readbuf.Length)
+                    {
+                        _lastError = "Reply buffer full at " + readbuf.Length.ToString() + " bytes; the rest is left unread";
+                        break;
+                    }
                     idx += _port.Read(readbuf, idx, readbuf.Length - idx);
                     Thread.Sleep(6);
                     count++;
@@ -189,11 +264,24 @@
                 Array.Copy(readbuf, dat2, idx);
                 return dat2;
             }
-            catch
-            {
+            catch (TimeoutException)
+            {
+                _lastError = "No reply within " + ReadTimeout.ToString() + " ms";
                 byte[] dat = new byte[0];
                 return dat;
             }
+            catch (InvalidOperationException ex)
+            {
+                _lastError = "Port is not open: " + ex.Message;
+                byte[] dat = new byte[0];
+                return dat;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Read failed: " + ex.Message;
+                byte[] dat = new byte[0];
+                return dat;
+            }
 
         }
         /// <summary>
@@ -202,27 +290,37 @@
         /// <param name="bytes"></param>
         public void Write(byte[] bytes)
         {
+            _lastError = string.Empty;
             try
             {
                 _port.Write(bytes, 0, bytes.Length);
                 // The pause gives the device time to answer before a following Read.
                 Thread.Sleep(200);
             }
-            catch
-            {
-
+            catch (InvalidOperationException ex)
+            {
+                _lastError = "Port is not open: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Write failed: " + ex.Message;
             }
         }
         public void Write(byte[] bytes, int len)
         {
+            _lastError = string.Empty;
             try
             {
                 _port.Write(bytes, 0, len);
                 Thread.Sleep(200);
             }
-            catch
-            {
-
+            catch (InvalidOperationException ex)
+            {
+                _lastError = "Port is not open: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "Write of " + len.ToString() + " bytes failed: " + ex.Message;
             }
         }
         #endregion
